Converting a scene pick into a GameObjectHit decides things about the same mObjectType twice, in two separate places with different groupings. To learn what a Ceiling or Fence pick becomes, a reader has to combine both, and anyone adding a pick type has to remember both. The pool and fountain floor ids are also repeated as bare numbers although the struct already names them. We want the mask and hit type for each pick type to be readable together, with each id written once. Every pick must still convert to exactly the same hit as today.

AsGameObjectHit walks mObjectType twice. The first switch picks result.mLayerMask, then mId and mPoint are copied across, and then a second switch over the same field picks result.mType. Neither depends on anything the other computes, so the split buys nothing at run time. What it costs is clarity: the answer to "what does this pick become" is spread over two tables.

The two tables also group their labels differently, and that is where a reader is most likely to slip. In the mask switch, Ceiling sits with Floor at 2 and Wall sits with PoolWall at 4. In the type switch, Ceiling sits with Wall and PoolWall stands alone. Fence, HalfWallTop and HalfWallBottom have their own mask, 256, but no label at all in the type switch, so they reach Object only through its default. The comment above the second switch exists mainly to warn about this mismatch, which tells me the layout needs fixing more than explaining.

There is a smaller duplication inside the Floor case. The struct declares kPoolDescriptor as 61453 and kFountainDescriptor as 61455, yet the nested switch on mCASId spells both numbers out again, and the doc comment on the constants admits it. If one copy changed, the other would quietly disagree. Both constants are const int, so they are legal case labels and can simply be used there.

So I want one switch over mObjectType that settles both fields. The types whose mask differs from 16 set it next to their hit type. Everything else keeps 16, which I assign once before the switch. That mirrors the present default label of the mask switch, whose comment says terrain, roads and water all fall to 16, and it spares me repeating the same assignment in every road and water case.

The alternative I weigh most seriously is leaving the two switches as they are and moving each into its own helper method. The main method would get shorter, but the two groupings would still live apart, so the actual problem would remain. It would also force me to state a return type for the mask, and the declared type of mLayerMask probably belongs to GameObjectHit rather than to this struct. Assigning constants directly to the field, as the code does now, avoids relying on that.

A lookup table indexed by the pick type is another option, but it does not suit this code. The Floor case needs a second decision on mCASId, so the table would need an exception beside it, and unknown types would still need a fallback. A switch expresses both naturally.

Merging means splitting some shared labels. Wall and Ceiling can no longer share a body, because Wall needs mask 4 and Ceiling needs 2, so each gets its own case and both report a Wall hit. PoolWall gains mask 4 beside its existing type. Fence and the two half-wall parts become an explicit case with mask 256 and type Object, where previously the Object part was implied. The repeated Wall assignment is a small price for having each pair of values side by side.

Take a Ceiling pick. Today the first switch matches the Floor and Ceiling labels and sets the mask to 2, and the second matches the Wall and Ceiling labels and sets the type to Wall. With the single switch, the mask starts at 16, the Ceiling case overwrites it with 2 and sets Wall, so the hit carries the same pair. A Fence pick gives 256 and Object both ways: now through the mask case plus the type default, afterwards through one case that says both.

Take a Floor pick with mCASId 61453. Today it gets mask 2 and, through the literal label, the Pool type. Afterwards it gets mask 2 in the Floor case and matches kPoolDescriptor, which is the same 61453, so it is still a Pool hit. A value of 61455 gives Fountain, and something like 14 falls to the inner default and stays a plain Floor hit. The scene window itself compares mCASId with 0xf00d, which is 61453 too, so keeping the public constants' names and values untouched matters.

The edges that deserve care are None and the unlabelled types. None currently ends with mask 0 and type 0, so its case has to overwrite the starting 16 explicitly; forgetting that would be the easiest way to break this. A WaterFountain pick has no label in the mask switch today and gets 16 from its default, and afterwards it keeps the starting 16 while still becoming a Fountain hit. Any type without a case gets 16 and Object, before and after.

The default label currently sits in the middle of the type switch, with a comment reassuring the reader that later cases still match. Its position has no effect in C#, so I move it to the end, where the reassurance is no longer needed. One thing the compiler checks for me is that no two labels in the merged switch share a value; the enum members are probably all distinct, and if they were not, the build would say so rather than misbehave.

Several comments have to follow the code. The file header describes two independent switches, and the doc comment on the descriptors says the values are written as literals; both would become false. The general remark on differing groupings is more useful as short notes beside the Ceiling and Fence cases, where the surprise actually occurs. Nothing about the struct's fields or the method's signature needs to change, so callers that convert picks for the map view or test the resulting mType carry on as they are.

A test should pin the mask and type together for each pick type: None as 0 and 0, Ceiling as 2 and Wall, Wall as 4 and Wall, PoolWall as 4 and PoolWall, each of Fence, HalfWallTop and HalfWallBottom as 256 and Object, and a water or road type as 16 with its own hit type. Floor needs three rows, for 61453, 61455 and any other mCASId, all with mask 2. It is also worth checking that a Ceiling pick with mCASId 61453 still reports Wall, since only Floor consults that field.

@@ -1,6 +1,6 @@
 /*
- * Carries the result of a scene pick and converts it into a GameObjectHit. The conversion runs two
- * independent switches over mObjectType, one choosing a layer mask and one choosing a hit type.
+ * Carries the result of a scene pick and converts it into a GameObjectHit. The conversion runs a
+ * single switch over mObjectType that settles the layer mask and the hit type together.
  * The object id and world position are copied straight across, while mX, mY, mDisplayPos and
  * mMouseEvent play no part in the conversion.
  */
@@ -11,8 +11,8 @@
     public struct ScenePickArgs
     {
         /// <summary>
-        /// AsGameObjectHit tests mCASId against these same two values, written as literals, to tell
-        /// pool and fountain floors apart from ordinary floors.
+        /// AsGameObjectHit tests mCASId against these two values to tell pool and fountain floors
+        /// apart from ordinary floors.
         /// </summary>
         public const int kPoolDescriptor = 61453;
         public const int kFountainDescriptor = 61455;
@@ -31,51 +31,29 @@
             Sims3.SimIFace.GameObjectHit result;
             // Starting from default leaves any field not assigned below at zero.
             result = default(Sims3.SimIFace.GameObjectHit);
-            // Floor and Ceiling share mask 2, Wall and PoolWall 4, and Fence and both half-wall
-            // parts 256. Every other type except None, including terrain, roads and water, falls
-            // to 16.
+            // Most types, including terrain, roads and water, use mask 16, so it is the starting
+            // value and only the cases with a different mask override it.
+            result.mLayerMask = 16;
+            result.mId = mObjectId;
+            result.mPoint = mWorldPos;
+            // Each case sets the hit type, and the mask as well where it is not 16.
             switch (mObjectType)
             {
                 case ScenePickObjectType.None:
                     result.mLayerMask = 0;
-                    break;
-                case ScenePickObjectType.Floor:
-                case ScenePickObjectType.Ceiling:
-                    result.mLayerMask = 2;
-                    break;
-                case ScenePickObjectType.Wall:
-                case ScenePickObjectType.PoolWall:
-                    result.mLayerMask = 4;
-                    break;
-                case ScenePickObjectType.Fence:
-                case ScenePickObjectType.HalfWallTop:
-                case ScenePickObjectType.HalfWallBottom:
-                    result.mLayerMask = 256;
-                    break;
-                default:
-                    result.mLayerMask = 16;
-                    break;
-            }
-            result.mId = mObjectId;
-            result.mPoint = mWorldPos;
-            // The type grouping differs from the mask grouping: Ceiling shares Floor's mask but is
-            // reported as a Wall hit, and Fence and the half-wall parts share a mask yet are
-            // reported as Object hits.
-            switch (mObjectType)
-            {
-                case ScenePickObjectType.None:
                     result.mType = 0;
                     break;
                 case ScenePickObjectType.Floor:
-                    // A Floor pick with mCASId 61453 becomes a Pool hit, 61455 becomes a Fountain
-                    // hit, and any other value stays a Floor hit; no other object type looks at
-                    // mCASId.
+                    result.mLayerMask = 2;
+                    // A Floor pick carrying the pool or fountain descriptor becomes a Pool or
+                    // Fountain hit, and any other value stays a Floor hit; no other object type
+                    // looks at mCASId.
                     switch (mCASId)
                     {
-                        case 61453:
+                        case kPoolDescriptor:
                             result.mType = Sims3.SimIFace.GameObjectHitType.Pool;
                             break;
-                        case 61455:
+                        case kFountainDescriptor:
                             result.mType = Sims3.SimIFace.GameObjectHitType.Fountain;
                             break;
                         default:
@@ -83,16 +61,25 @@
                             break;
                     }
                     break;
+                // Ceiling shares Floor's mask but is reported as a Wall hit.
+                case ScenePickObjectType.Ceiling:
+                    result.mLayerMask = 2;
+                    result.mType = Sims3.SimIFace.GameObjectHitType.Wall;
+                    break;
                 case ScenePickObjectType.Wall:
-                case ScenePickObjectType.Ceiling:
+                    result.mLayerMask = 4;
                     result.mType = Sims3.SimIFace.GameObjectHitType.Wall;
                     break;
                 case ScenePickObjectType.PoolWall:
+                    result.mLayerMask = 4;
                     result.mType = Sims3.SimIFace.GameObjectHitType.PoolWall;
                     break;
-                // The default label sits mid-switch, but C# still matches the cases listed after
-                // it, so only types without their own case become Object.
-                default:
+                // Fence and the half-wall parts have a mask of their own, yet are reported as
+                // Object hits.
+                case ScenePickObjectType.Fence:
+                case ScenePickObjectType.HalfWallTop:
+                case ScenePickObjectType.HalfWallBottom:
+                    result.mLayerMask = 256;
                     result.mType = Sims3.SimIFace.GameObjectHitType.Object;
                     break;
                 case ScenePickObjectType.RoadSidewalk:
@@ -118,6 +105,9 @@
                 case ScenePickObjectType.WaterFountain:
                     result.mType = Sims3.SimIFace.GameObjectHitType.Fountain;
                     break;
+                default:
+                    result.mType = Sims3.SimIFace.GameObjectHitType.Object;
+                    break;
             }
             return result;
         }
